When newer settings are merged into a connection, the maximum market depth can drop below the depth the connection already uses, leaving a depth the service no longer allows. Bring the depth within the new maximum on merge, while otherwise keeping the existing choice.

Merge always takes MaxMarketDepth from the input and, as its summary says, leaves MarketDepth as it is. Those two values belong together, yet only one of them moves. If the incoming maximum is smaller than the depth already held, the object ends up with a depth above its own limit. The chart model reads MarketDepth from connection settings, and the settings view model hands both numbers on as they stand, so the mismatch probably travels on to the chart and the settings window.

I want Merge itself to settle this, right after the new maximum is assigned, because that is the moment the two values can drift apart. Copying MarketDepth from the input would also restore consistency, but it would discard the existing choice even when it is still valid, which the summary rules out. Limiting inside the MarketDepth setter is tempting too, but then the result would depend on the order in which the two properties are assigned, which is risky for object initialisers and for loading saved settings. A small private helper called from Merge keeps plain assignment untouched.

With a current depth of 10 and an incoming maximum of 5, Merge today leaves MarketDepth at 10 beside a maximum of 5; with the limit it becomes 5. With a depth of 3 and the same incoming maximum, it is 3 both before and after. The depth is only ever lowered: a larger maximum does not raise it, and a depth of 0 stays 0.

An incoming maximum of 0 needs care, since an int that was never filled in looks the same. Treating it as a real limit would wipe a depth of 10 down to 0, so I count zero or less as not set and leave the depth alone. Tests should pin down a depth above, equal to and below the new maximum, plus the zero maximum. The summary of Merge has to change as well, because its promise about MarketDepth no longer holds in every case.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Keeps the existing connection when there is one and takes only ExcludeMessagesFromLogs
         /// and ProtocolVersion from input. Without a connection, it uses a cloned copy of input's
-        /// connection. MaxMarketDepth is always taken from input, while SymbolPostfix and
-        /// MarketDepth stay as they are.
+        /// connection. MaxMarketDepth is always taken from input, while SymbolPostfix stays as
+        /// it is. MarketDepth is kept too, unless it is above the new maximum; then it is lowered
+        /// to that maximum.
         /// </summary>
         public void Merge(ConnectionSettingsExt input)
         {
@@ -81,6 +82,19 @@
             }
 
             this.MaxMarketDepth = input.MaxMarketDepth;
+            LimitMarketDepth();
+        }
+
+        /// <summary>
+        /// Lowers MarketDepth to MaxMarketDepth when it is above it. A maximum of zero or less
+        /// counts as not set and leaves MarketDepth alone.
+        /// </summary>
+        private void LimitMarketDepth()
+        {
+            if (this.MaxMarketDepth > 0 && this.MarketDepth > this.MaxMarketDepth)
+            {
+                this.MarketDepth = this.MaxMarketDepth;
+            }
         }
 
         /// <summary>
